When setName or setShortName fails while encoding the name or sending it, the borrowed build buffer never goes back to its pool, so repeated failures on a bad connection drain it. Both setters should hand the buffer back on failure too, with callers still seeing the same exception.

Both setters borrow a build buffer, append the name, call sendAsynchronCall and then return the buffer with returnObjectSynchronized. That last step is an ordinary statement after the other two, so it only runs when both succeed. If appendString or sendAsynchronCall throws, control leaves the method with the buffer still out, and nothing else holds a reference that could give it back. A send can probably fail whenever the connection is down, which is also when a caller is likely to try again. What the pool does when it runs short I still have to check: it probably either allocates more or makes callers wait, and neither is welcome.

I put the append and the send in a try block and the return in its finally. The borrow stays ahead of the try, so if borrowing itself fails there is no buffer to return. A catch that returns the buffer and rethrows would need the return written twice in each setter. Wrapping the failure in another exception type would change what callers see, so I let the original one pass through.

Take setName("Pump") with a send that throws. Today one buffer is borrowed and none is returned; ten such calls leave ten buffers out. With the finally, each call borrows one and returns one, and the same exception still reaches the caller. When the send succeeds, the order stays borrow, append, send, return, with exactly one return. setShortName("P1") behaves the same way in both cases.

A buffer returned after a failure may hold a partly or fully written name. That should be harmless, because the successful path already returns a buffer with the name in it, so the pool probably clears buffers on reuse; this is worth confirming. A test should make the send fail for each setter, then check that the borrowed buffer is back in the pool, that the original exception surfaces, and that a following successful call sends only its own name. The comment about returning right after sending has to mention the failure case as well.

@@ -139,11 +139,14 @@
         /// </summary>
         public void setName(String name) {
             BuildBuffer buildBuffer = buildBufferPool.getBuildBufferSynchronized();
-            buildBuffer.appendString(name);
-            // Asynchronous: no reply is read, so the buffer goes back to the pool right after
-            // sending.
-            sendAsynchronCall(indexsetName, buildBuffer);
-            buildBufferPool.returnObjectSynchronized(buildBuffer);
+            try {
+                buildBuffer.appendString(name);
+                sendAsynchronCall(indexsetName, buildBuffer);
+            } finally {
+                // Asynchronous: no reply is read, so the buffer goes back to the pool right after
+                // sending, and also when appending or sending throws.
+                buildBufferPool.returnObjectSynchronized(buildBuffer);
+            }
         }
 
         /// <summary>
@@ -169,9 +172,12 @@
         /// </summary>
         public void setShortName(String name) {
             BuildBuffer buildBuffer = buildBufferPool.getBuildBufferSynchronized();
-            buildBuffer.appendString(name);
-            sendAsynchronCall(indexsetShortName, buildBuffer);
-            buildBufferPool.returnObjectSynchronized(buildBuffer);
+            try {
+                buildBuffer.appendString(name);
+                sendAsynchronCall(indexsetShortName, buildBuffer);
+            } finally {
+                buildBufferPool.returnObjectSynchronized(buildBuffer);
+            }
         }
 
         /// <summary>
